Once a login has been accepted, the login module lets its results drift apart. If a later validation is refused, the user is cleared, but the initialised flag and the dataset label of the earlier login stay. The module also keeps no record of which client, domain and login were accepted, so a new blank identification always starts from the configured defaults. After a refusal, all results should read as empty. The accepted identification, without its password, should be readable as a whole and should prefill the next blank identification. Before any login is accepted, the configured defaults still apply.

The module publishes the result of a login through three separate properties: AuthenticatedUser, IsApplicationDomainInitialized and DomainDataSetLabel. Each is an auto-property with a private setter, and the validating handler writes them one after the other at its very end, once the refusals have already returned. Nothing ties the three together, although their own comments describe them as facets of one thing: the user who logged in, and the domain that user logged in to.

The handler starts by setting AuthenticatedUser to null, and only that one. The other two keep whatever an earlier validation left in them. If the handler then returns early because the login is refused, the module is in a state that describes no login at all: there is no user, yet there may still be a dataset label and an initialised flag that belong to the previous one.

Take a first validation accepted for domain 7 with the label "Archive" and an initialised application, followed by a second one that is refused. Under the present lines AuthenticatedUser is null, IsApplicationDomainInitialized is still true and DomainDataSetLabel is still "Archive". Code that checks the user first is probably fine, but the other two properties answer a question about a login that the module itself has already dropped.

The second gap is on the way in. The handler for default values reads DefaultAuthenticationInfo and DefaultDomainDataSetLabel from the authentication parameters, and nothing else. It has no notion of what has been accepted since the module was built. If the parameters name domain 3 and the user has just been accepted on domain 7, a new blank identification offers domain 3 again, with the label from the parameters.

Both gaps have the same cause: the accepted login does not exist as a thing in this module. So I introduce it as one small class, AcceptedIdentification, holding the user, the client code, the domain id, the dataset label, the login and the initialised flag. The module has one property of that type, which is null whenever the last validation did not accept anyone.

The smaller alternative is to add two more resets next to the existing one. That would repair the stale values, but it leaves three independent fields that the next addition has to remember to reset as well, and it does nothing for the prefill. With one reference, the reset is a single assignment to null and the acceptance is a single assignment of a complete object, so there is no partial state to reason about.

I keep the three existing properties with their names and types, because other code probably reads them once the form closes. They become read-only views: the user or null, the flag or false, the label or null. After an accepted validation they return the same values as today. Only their private setters go, and those could be used from nowhere but this class.

The order at the end of the handler improves slightly as well. Today AuthenticatedUser is assigned before the dataset label is cast to a string, so a label of another type would throw with the user already in place. In the new lines the label is read into a local first and the accepted object is built afterwards, so an exception there leaves AcceptedIdentification at null, as it was set at the start.

For the prefill, the default values handler picks its source once. With nothing accepted, it takes the parameters' information and label exactly as it does now, including the existing test that skips everything when the information is null. With an accepted identification, it takes a ClientAuthenticationInfo built from it, and the label from the same object. The rest of the handler is unaware of the difference, so there is still only one path that fills the new entity.

The id and the label have to come from the same source. Taking the id from the accepted login and leaving the label on DefaultDomainDataSetLabel would give a key with id 7 and the label of domain 3, which is worse than the present behaviour. That is why the label gets its own local beside defaultInfo, and why the line that writes the label into the entity key has to change too.

A login accepted without a domain is the edge case to watch. The form treats an id of -1 as no domain chosen, and the default values handler already leaves the domain key alone for -1. The accepted object carries the id through unchanged, so an accepted -1 comes back as -1 and no domain is prefilled, instead of the configured one being mixed into somebody else's login.

The password stays out of the new class, and ToAuthenticationInfo does not set one either. The blank identification therefore has the client, the domain and the login filled in, and the user types the password again, just as the comment on the class says. I keep that method internal, since the individual values are public and are all that an application needs if it wants to store them for its own next start.

A refusal also clears the accepted identification, so a blank identification created after a refusal goes back to the configured defaults. I considered holding on to the last success for prefill purposes only, but that would mean two lifetimes for one object and a property whose meaning depends on who reads it. The rule that it reflects the last validation is easier to state, and it matches what AuthenticatedUser already does.

A test should pin three sequences with a stub domains provider. An accepted validation for domain 7 labelled "Archive" gives the user, the flag and the label, and AcceptedIdentification agrees with all of them. A refused validation right after it gives null, false and null, where the present lines keep the flag and the label. A blank identification created after the accepted one carries 7 and "Archive", while one created on a fresh module carries the parameters' 3 and its own label.

@@ -10,6 +10,67 @@
 namespace Lanlavik.Progiciel.Windows.Startup.UI.Authentication
 {
     /// <summary>
+    /// Identification accepted by the domains provider when the login form is validated, with the user it gave. The
+    /// typed password is not kept.
+    /// </summary>
+    public sealed class AcceptedIdentification
+    {
+        internal AcceptedIdentification(User user, ClientAuthenticationInfo authenticationInfo, string domainDataSetLabel, bool isApplicationDomainInitialized)
+        {
+            User = user;
+            ClientId = authenticationInfo.ClientId;
+            DomainId = authenticationInfo.DomainId;
+            DomainDataSetLabel = domainDataSetLabel;
+            UserLogin = authenticationInfo.UserLogin;
+            IsApplicationDomainInitialized = isApplicationDomainInitialized;
+        }
+
+        /// <summary>
+        /// The authenticated user.
+        /// </summary>
+        public User User { get; private set; }
+
+        /// <summary>
+        /// Client code the user logged in with.
+        /// </summary>
+        public string ClientId { get; private set; }
+
+        /// <summary>
+        /// Id of the domain the user logged in, -1 when none was chosen.
+        /// </summary>
+        public int DomainId { get; private set; }
+
+        /// <summary>
+        /// Dataset label of the domain the user logged in, null when none was chosen.
+        /// </summary>
+        public string DomainDataSetLabel { get; private set; }
+
+        /// <summary>
+        /// Login the user typed.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login")]
+        public string UserLogin { get; private set; }
+
+        /// <summary>
+        /// Whether the application is initialised for the domain.
+        /// </summary>
+        public bool IsApplicationDomainInitialized { get; private set; }
+
+        /// <summary>
+        /// The identification in the form of the default one, to prefill a login form; it has no password.
+        /// </summary>
+        internal ClientAuthenticationInfo ToAuthenticationInfo()
+        {
+            return new ClientAuthenticationInfo
+            {
+                ClientId = ClientId,
+                DomainId = DomainId,
+                UserLogin = UserLogin,
+            };
+        }
+    }
+
+    /// <summary>
     /// Module of the login form: the client, domain, login and password typed by the user, checked by the domains
     /// provider of the start sequence when the form is validated.
     /// </summary>
@@ -110,19 +171,34 @@
         }
 
         /// <summary>
-        /// The user authenticated at the last validation, null until one is.
-        /// </summary>
-        public User AuthenticatedUser { get; private set; }
+        /// The identification accepted at the last validation, null until one is and after a refusal. The user, the
+        /// initialisation state and the dataset label below are read from it.
+        /// </summary>
+        public AcceptedIdentification AcceptedIdentification { get; private set; }
+
+        /// <summary>
+        /// The user authenticated at the last validation, null until one is and after a refusal.
+        /// </summary>
+        public User AuthenticatedUser
+        {
+            get { return AcceptedIdentification == null ? null : AcceptedIdentification.User; }
+        }
 
         /// <summary>
         /// Whether the application is initialised for the domain the user logged in.
         /// </summary>
-        public bool IsApplicationDomainInitialized { get; private set; }
+        public bool IsApplicationDomainInitialized
+        {
+            get { return AcceptedIdentification != null && AcceptedIdentification.IsApplicationDomainInitialized; }
+        }
 
         /// <summary>
         /// Dataset label of the domain the user logged in.
         /// </summary>
-        public string DomainDataSetLabel { get; private set; }
+        public string DomainDataSetLabel
+        {
+            get { return AcceptedIdentification == null ? null : AcceptedIdentification.DomainDataSetLabel; }
+        }
 
         /// <summary>
         /// The restart of the start sequence asked from the login instead of a login: a domain to create or to restore
@@ -130,10 +206,26 @@
         /// </summary>
         public ForcingMode ForcingMode { get; set; }
 
+        /// <summary>
+        /// Prefills a new identification with the one accepted at the last validation, or with the default one of the
+        /// parameters when there is none.
+        /// </summary>
         static void InfosIdentificationViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<InfosIdentification, AuthenticationModule> e)
         {
             var module = (AuthenticationModule)sender;
-            ClientAuthenticationInfo defaultInfo = module._authenticationParam.DefaultAuthenticationInfo;
+            ClientAuthenticationInfo defaultInfo;
+            string defaultDomainDataSetLabel;
+            if (module.AcceptedIdentification != null)
+            {
+                defaultInfo = module.AcceptedIdentification.ToAuthenticationInfo();
+                defaultDomainDataSetLabel = module.AcceptedIdentification.DomainDataSetLabel;
+            }
+            else
+            {
+                defaultInfo = module._authenticationParam.DefaultAuthenticationInfo;
+                defaultDomainDataSetLabel = module._authenticationParam.DefaultDomainDataSetLabel;
+            }
+
             if (defaultInfo != null)
             {
                 e.NewEntity.ClientId = defaultInfo.ClientId;
@@ -141,7 +233,7 @@
                 if (defaultInfo.DomainId != -1)
                 {
                     e.NewEntity.DomainEntityKey["Id"] = defaultInfo.DomainId;
-                    e.NewEntity.DomainEntityKey["DataSetLabel"] = module._authenticationParam.DefaultDomainDataSetLabel;
+                    e.NewEntity.DomainEntityKey["DataSetLabel"] = defaultDomainDataSetLabel;
                 }
             }
             e.IsRecordable = true;
@@ -149,12 +241,12 @@
 
         /// <summary>
         /// Authenticates the typed identification through the domains provider; its refusals (unknown user, wrong
-        /// password, ...) stay on the form.
+        /// password, ...) stay on the form and leave no accepted identification.
         /// </summary>
         static void InfosIdentificationViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<InfosIdentification, AuthenticationModule> e)
         {
             var module = (AuthenticationModule)sender;
-            module.AuthenticatedUser = null;
+            module.AcceptedIdentification = null;
 
             EntityKey domainKey = e.EntityView.DomainEntityKey;
             object domainId = domainKey == null ? null : domainKey["Id"];
@@ -176,9 +268,8 @@
                 return;
             }
 
-            module.AuthenticatedUser = user;
-            module.IsApplicationDomainInitialized = isApplicationDomainInitialized;
-            module.DomainDataSetLabel = domainKey == null ? null : (string)domainKey["DataSetLabel"];
+            string domainDataSetLabel = domainKey == null ? null : (string)domainKey["DataSetLabel"];
+            module.AcceptedIdentification = new AcceptedIdentification(user, authenticationInfo, domainDataSetLabel, isApplicationDomainInitialized);
         }
     }
 }
